The profile window shows the favorite cat together with the dress it is wearing, but the picture made for sharing contains only the bare cat. Players who dressed their cat post an image that does not match the profile they were just looking at.

The shared picture should show the same dress as the profile window, including after the favorite cat is changed while the window is open, and no dress when the cat wears none. A share layout with no image assigned for the dress must keep working and give the picture it gives today.

The profile window draws the cat in two layers: an icon for the cat itself and a separate dressImage for the clothes. Opening the profile and picking another favorite both look up the dress with GetDressDataFromCatData, accept it only if CheckUseCatData agrees, and then either call DressUpWindow.SetDressIcon or deactivate dressImage. The share layout has its own set of objects, and the share step copies the level text, the cat sprite, the cat scale and the badge into them. Nothing there corresponds to the dress, so the second layer is lost between what the player sees and what gets posted.

Take a favorite cat whose accepted dress has itemNo 12. Today the window passes 12 to SetDressIcon for dressImage, while the share layout receives only catImage.sprite, so the posted cat is undressed. With the change, the share step passes the same 12 to SetDressIcon for the share layout's own dress image. For a cat with no dress data, the window hides dressImage now and still does, and the share dress image is deactivated in the same way.

The shortest route would be to treat the dress like the badge: copy dressImage.sprite and its activeSelf flag. I prefer not to, because SetDressIcon takes the whole Image and probably does more than assign a sprite; at the least it has to make the object active again after a cat without a dress has hidden it. If it also adjusts size or position, a plain sprite copy would draw the clothes wrongly in the picture. Going through the same call for both images avoids guessing at that.

To make that call at share time I need to know which dress is on display. Looking it up again from SaveData.Instance.favoriteNo would assume that the saved favorite and the cat on screen always agree, and the selection callback receives its own UserCatData, which is the thing actually drawn. So I remember the accepted dress in shownDress when the window is updated, with null meaning that the cat wears nothing. The picture then follows the display.

Both places that update the display carry the same lookup and the same if/else today. Remembering the dress in each copy would make it easy to forget one of them, and then a share after changing the favorite would put the previous cat's clothes on the new cat. I fold them into one private UpdateDress that takes the cat, and a small SetDressImage that applies the remembered dress to whichever Image it is given. The condition is unchanged, so dressImage gets the same result as before for every cat. HouseMenuWindow calls OpenUserProfile with no arguments, and that keeps working as it is.

The new shareDressImage is a serialized reference, so existing scenes and prefabs start with it empty. Sharing must not break for them, hence the null check in the share step: without the reference the dress is skipped and the picture comes out as it does today. The feature therefore needs the image to be placed over shareCatImage and assigned in the layout. Making it a child of shareCatImage is sensible, since the share step copies the local scale onto that transform and a child would follow it.

A repeated share matters too. If the first picture had a dress and the player then selects a cat without one, the share image still holds the old sprite. SetDressImage handles this because its else branch deactivates the object every time, so nothing stale is left over. One thing still has to be checked: that SetDressIcon sets the sprite immediately, as an icon arriving some frames later would miss the capture.

A test should pin down four cases: a dressed cat shared right after opening, a change from a dressed to an undressed favorite followed by a share, the reverse change, and a share with shareDressImage unassigned. In the first three the share dress image should have the same active state and sprite as dressImage; in the last the share should simply complete without the dress.

@@ -42,6 +42,10 @@
     [SerializeField] private Text shareLevelText;
     [SerializeField] private Text shareCommentText;
     [SerializeField] private Image shareCatImage;
+    /// <summary>
+    /// Dress icon over shareCatImage. Optional: when unassigned, the cat is shared without it.
+    /// </summary>
+    [SerializeField] private Image shareDressImage;
     [SerializeField] private Image shareBadgeImage;
 
     /// <summary>
@@ -54,6 +58,10 @@
     /// kept.
     /// </summary>
     private Texture2D tex;
+    /// <summary>
+    /// The dress of the cat on display, or null when it wears none.
+    /// </summary>
+    private UserDressData shownDress;
 
     public void OpenUserProfile()
     {
@@ -68,15 +76,7 @@
         MstCatLevel level = MstData.GetMstCatLevelFromExp(ucd.stroke);
         this.catLvText.text = "Lv." + level.level.ToString();
 
-        UserDressData dress = null;
-        dress = SaveData.Instance.GetDressDataFromCatData(ucd.catNo, ucd.identity);
-
-        // The dress icon is shown only when the cat has dress data that CheckUseCatData accepts;
-        // otherwise the dress image is hidden.
-        if (dress != null && dress.CheckUseCatData(ucd))
-            DressUpWindow.SetDressIcon(dress.itemNo, this.dressImage);
-        else
-            this.dressImage.gameObject.SetActive(false);
+        this.UpdateDress(ucd);
 
         if (!string.IsNullOrEmpty(SaveData.FriendId))
             this.idText.text = SaveData.FriendId;
@@ -133,13 +133,28 @@
         this.catScaleObject.transform.SetLocalScale(userCat.size == 0 ? 1f : 0.75f);
         this.catLvText.text = "Lv." + level.level.ToString();
 
-        UserDressData dress = null;
-        dress = SaveData.Instance.GetDressDataFromCatData(userCat.catNo, userCat.identity);
-
-        if (dress != null && dress.CheckUseCatData(userCat))
-            DressUpWindow.SetDressIcon(dress.itemNo, this.dressImage);
-        else
-            this.dressImage.gameObject.SetActive(false);
+        this.UpdateDress(userCat);
+    }
+
+    private void UpdateDress(UserCatData userCat)
+    {
+        UserDressData dress = SaveData.Instance.GetDressDataFromCatData(userCat.catNo, userCat.identity);
+
+        // The dress is shown only when the cat has dress data that CheckUseCatData accepts. It is
+        // remembered so that the share layout can show the same one.
+        this.shownDress = (dress != null && dress.CheckUseCatData(userCat)) ? dress : null;
+        this.SetDressImage(this.dressImage);
+    }
+
+    /// <summary>
+    /// Shows the remembered dress in the given image, or hides the image when there is none.
+    /// </summary>
+    private void SetDressImage(Image image)
+    {
+        if (this.shownDress != null)
+            DressUpWindow.SetDressIcon(this.shownDress.itemNo, image);
+        else
+            image.gameObject.SetActive(false);
     }
 
     public void UpdateSelectBadge()
@@ -190,6 +205,9 @@
         this.shareCatImage.sprite = this.catImage.sprite;
         // Copies the cat scale so a small cat also appears smaller in the capture.
         this.shareCatImage.transform.localScale = this.catImage.transform.localScale;
+        // Layouts without a dress image share the cat alone.
+        if (this.shareDressImage != null)
+            this.SetDressImage(this.shareDressImage);
         this.shareBadgeImage.sprite = this.badgeImage.sprite;
         this.shareBadgeImage.gameObject.SetActive(this.badgeImage.gameObject.activeSelf);
 
